Numbers written with a decimal comma are silently misread when they come from attributes or plain text. A value such as "1,5" is taken as 15 and "0,500" as 500, because any comma before the decimal point is skipped wherever it stands. A wrong number is worse than no number, since nothing downstream can notice it. Commas should count only when they really separate thousands: groups of three digits after a first group of one to three that does not begin with zero. Anything else should be treated as text that does not parse, giving null or the supplied default. Properly grouped values such as "1,234.5" must keep working.

The numeric readers all call TryParse with NumberStyles.Number and the invariant culture. That style includes thousands separators, and in the invariant culture the separator is a comma. The trouble is that .NET does not check where the commas stand. Once a digit has been read, a comma before the decimal point is simply skipped, so "1,5" parses successfully as 15, "1,2,3" as 123 and "5," as 5. The header comment promises that text which does not parse gives null or the default, but these inputs never get that far: they parse, to the wrong value.

Decimal commas are a likely mistake in hand-edited data, or in data written under a culture that uses them, and the error is a factor of ten or more. The two ToDouble overloads are the most exposed. The integer readers share the weakness, because "3,5" comes out as 35 while "3.5" correctly yields null. I want all four numeric entry points to follow one rule.

The obvious short fix is to drop AllowThousands from the style. I reject it because the comment in ToDouble explicitly says that "1,234.5" gives 1234.5, and existing data may rely on that. Guessing that a comma means a decimal point would be worse still, since it would change the meaning of well-grouped values. So TryParse stays as it is, and a second check, HasRegularGrouping, accepts or refuses text that has already parsed. Running it after a successful parse keeps it small: it need not validate signs or spaces, and null text passed to the string form of ToInt never reaches it, because TryParse has already returned false.

The check walks the characters up to the decimal point and counts digits between commas. The first group may have at most three digits and every later one must have exactly three. For "1,5" the present lines give 15; the new ones see a last group of one digit and give null, or defaultValue in the overload that takes one. For "1,234.5" the groups are one and three digits long, the walk stops at the dot, and the result is 1234.5 as before. Text with no comma always passes, so "3.0" still gives 3 as an integer.

Counting alone would let "0,500" through as 500, and that is probably the most common shape of a decimal comma. I therefore also refuse a comma after a first group that begins with zero. The cost is that a zero-padded grouped value such as "0,012" or "001,234" now counts as unparsable. I accept that, because padding of this kind is rare and cannot be told apart from a fraction in the first case. A plain "007" has no comma and is unaffected. One ambiguity remains: "1,234" meant as a little over one still reads as 1234, and nothing in the text can settle that.

To avoid repeating the check four times, the ToDouble overload with a default falls back on the nullable one through the null-coalescing operator, and the attribute form of ToInt hands its text to the string form. The parsing arguments are identical within each pair, so apart from the grouping rule the results do not move. Both attribute methods keep their own null guard on element.

Callers will notice one thing. A badly grouped number now arrives as null where it used to be an integer. One caller reads a client view id with ToInt and takes .Value directly, so an id such as "1,2" would now raise an InvalidOperationException instead of selecting view 12. That seems right to me for malformed data, and ordinary ids carry no comma.

Tests should pin "1,5", "0,500", "1,2,3", "1234,567" and "5," to null, and to the default in the overload that has one. They should also hold "1,234.5", "-1,234,567" and "1,234-" to their present values, the last because the style allows a trailing sign that the digit count has to ignore. For integers, "1,234.0" should stay 1234 and null text should stay null.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from the attributes of an XPathNavigator's current node and compares
  * attribute text without regard to case. Numbers are parsed with the invariant culture, so a dot
- * is always the decimal separator. When the attribute text is missing or does not parse, the
- * result is null, false or the given default rather than an exception.
+ * is always the decimal separator and a comma is accepted only between proper groups of
+ * thousands. When the attribute text is missing or does not parse, the result is null, false or
+ * the given default rather than an exception.
  */
 using System;
 using System.Globalization;
@@ -18,25 +19,25 @@
             if (element == null) throw new ArgumentNullException(nameof(element));
 
             double value;
+            string text = element.GetAttribute(attributeName, string.Empty);
             // NumberStyles.Number allows signs, a decimal point and thousands separators, so
-            // "1,234.5" gives 1234.5, but an exponent such as "1e3" fails and yields null.
-            return (double.TryParse(element.GetAttribute(attributeName, string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) ? value : (double?)null;
+            // "1,234.5" gives 1234.5, but an exponent such as "1e3" fails and yields null. So does
+            // a decimal comma such as "1,5", which TryParse alone would read as 15.
+            return (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && HasRegularGrouping(text)) ? value : (double?)null;
         }
         public static double ToDouble(this XPathNavigator element, string attributeName, double defaultValue)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
 
-            double value;
-            return (double.TryParse(element.GetAttribute(attributeName, string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) ? value : defaultValue;
+            return element.ToDouble(attributeName) ?? defaultValue;
         }
         public static int? ToInt(this XPathNavigator element, string attributeName)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
 
-            int value;
             // Because a decimal point is allowed, "3.0" parses as 3, while "3.5" fails and yields
             // null.
-            return (int.TryParse(element.GetAttribute(attributeName, string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) ? value : (int?)null;
+            return element.GetAttribute(attributeName, string.Empty).ToInt();
         }
         public static bool ToBoolean(this XPathNavigator element, string attrbuteName)
         {
@@ -50,7 +51,32 @@
         public static int? ToInt(this string text)
         {
             int value;
-            return int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            return (int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && HasRegularGrouping(text)) ? value : (int?)null;
+        }
+        private static bool HasRegularGrouping(string text)
+        {
+            // TryParse skips commas wherever they stand before the decimal point. This checks text
+            // that has already parsed: one to three digits without a leading zero, then groups of
+            // exactly three. Text without a comma always passes.
+            bool separatorSeen = false;
+            bool leadingZero = false;
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c == '.') break;
+                if (c == ',')
+                {
+                    if (separatorSeen ? digits != 3 : (digits > 3 || leadingZero)) return false;
+                    separatorSeen = true;
+                    digits = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    if (!separatorSeen && digits == 0) leadingZero = c == '0';
+                    digits++;
+                }
+            }
+            return !separatorSeen || digits == 3;
         }
         public static bool? ToBool(this string text)
         {
